A sprite can only be drawn whole. Showing part of one, such as a gauge at 40% or an image being wiped in, means shrinking the size, recomputing the centre (it is a ratio of the size, so the picture slides) and cutting the UV in pixels by the same amount. If any of these is missed, the image is squashed or moves.

Let callers choose which part of a sprite is visible, as a ratio of the whole, and return to the whole later. The visible part must stay where it sits in the full image, undistorted. Sprites that never ask for this must draw exactly as now.

The geometry of a sprite is settled in Update. It takes the placement matrix, translates by minus mCenter times mSize, and scales by mSize, so the unit rectangle becomes the full sprite rectangle around its anchor. The texture side is settled separately: GetUVPos and GetUVSize turn mUVPos and mUVSize into Unity coordinates, or return zero and one when no UV has been given or there is no texture. Nothing ties the two halves together, and neither has any idea of showing less than everything.

That separation is what makes partial drawing awkward. Take a gauge of 200 by 20 with centre 0.5, on a 256 by 64 texture, with UV position (0, 32) and UV size (200, 20). Update translates x by -100 and scales it by 200, so the bar runs from -100 to 100. To show 40% of it, the obvious move is to set the size to 80 by 20. The translation then becomes -40 and the bar runs from -40 to 40: it has slid towards the anchor instead of keeping its left end at -100.

The picture is wrong as well. GetUVSize still answers 200 / 256, which is 0.78125, so the whole bar is squeezed into 80 units. A caller has to change the UV size to 80 and also move the centre to 1.25 to hold the left end in place. Three values must agree, and the last one is far from obvious. With no UV set it is worse, because the caller must first start supplying texture pixels only in order to crop.

The sprite already knows its size, centre and UV, so it is the right place to hold the visible portion and derive both halves from it. I want a range expressed as a ratio of the whole sprite, because SetCenter already speaks in ratios and a ratio means the same thing to the rectangle and to the UV. Pixels would be ambiguous, since sprite size and UV size need not be equal.

I keep the range as two corners, mDrawMin and mDrawMax, and not as a position plus a size. The lower edge in texture space depends on the far corner, and a stored far corner of exactly 1 gives back the present expressions with no rounding. It also makes clamping simple, since each corner is limited on its own.

Update then translates by (mDrawMin - mCenter) * mSize and scales by (mDrawMax - mDrawMin) * mSize. The centre stays a ratio of the full size, and that is precisely what stops the picture sliding. For the gauge with a range of 0 to 0.4 across and everything vertically, the x translation is (0 - 0.5) * 200 = -100 and the x scale is 80, so the bar covers -100 to -20. That is where those 40% sit in the full image.

The UV follows the same corners. For the gauge, GetUVPos gives x = 0 and y = 1 - (32 + 20) / 64 = 0.1875, and GetUVSize gives 200 * 0.4 / 256 = 0.3125 across and 20 / 64 = 0.3125 down. Texels per unit are therefore the same as for the full bar, and nothing is distorted.

Sprites without an explicit UV need the same treatment, so the early returns cannot stay as the constants zero and one. They become the range itself: position (mDrawMin.x, 1 - mDrawMax.y) and size mDrawMax - mDrawMin. A 100 by 100 sprite showing its lower half, from 0.5 to 1 vertically, gets UV position (0, 0) and size (1, 0.5), while Update, with the default centre of 0, translates y by 50 and scales it by 50. Today those getters answer (0, 0) and (1, 1) whatever the caller would like to show.

The vertical direction deserves care. I measure the range from the top left, as the UV position already is, and so I take y = 0 of the unit rectangle to be the edge that carries the top of the texture. SwfSprite hands the same imgSize to SetSize and SetUVSize and places the result with the frame's matrix, which fits that reading, and the mesh builder probably pairs its corners that way. It still has to be checked on screen with a top-half range, because GetUVPos itself returns the lower-left corner.

Values outside 0 to 1 need a decision. Letting them through would enlarge the rectangle and sample beyond the sprite's own UV area, which on a shared texture means a neighbour's pixels. I clamp both corners, so a start of -0.2 with a width of 0.5 shows 0 to 0.3. A negative width would put the far corner before the near one and mirror the image by accident. Taking the larger of the two corners turns that into an empty range, which has zero area and shows nothing, as a gauge at 0% should.

Existing callers must see no difference. The constructor starts the range at zero and one, and with those values the translation reduces to -mCenter * mSize, the scale to mSize, and the UV expressions to the ones used now. SampleInput, with its 128 by 128 sprites centred at 0.5, still gets a translation of -64 and a scale of 128. No existing method changes its signature.

There is one timing point to document. The matrix is stored when Update runs, whereas the UV getters compute on every call. A range changed after Update therefore affects the UV at once and the rectangle only at the next Update. Recomputing the matrix inside the setter would mean remembering the last placement matrix, which is more state than this is worth, so the comment on the setter asks for Update afterwards.

I also expose the current range as a Rect, with a setter that accepts one, so a wipe or a gauge animation can read where it stands and carry on from there. Going back to the whole sprite gets its own method, so a reused sprite does not depend on the caller remembering the right four numbers.

Tests should pin the default first: matrix and UV for a sprite with and without an explicit UV must equal the present values. After that come the gauge at 40%, a range starting at 0.6 so that a non-zero near corner reaches both the translation and the UV, the lower half without a UV, the clamped and negative inputs, and a reset followed by Update that restores the full rectangle.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// 2D スプライト
 	/// 大きさ・中心・UV (ピクセル単位)・色を持ち、Update で渡された行列から描画用の行列を作る。
+	/// 描画範囲を指定すると、全体を描いたときと同じ位置にその部分だけを描く (ゲージやワイプ用)。
 	/// 描画は XeMeshSpriteManager (PostRenderManager 経由) が matrix の単位矩形を板ポリにして行う。
 	/// </summary>
 	public class XeSprite
@@ -15,6 +16,10 @@
 		private Vector2 mUVSize;
 		private bool mIsSetUV;
 
+		// 描画範囲 (全体に対する割合、左上と右下)
+		private Vector2 mDrawMin;
+		private Vector2 mDrawMax;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -22,6 +27,8 @@
 		{
 			mSize = Vector2.zero;
 			mCenter = Vector2.zero;
+			mDrawMin = Vector2.zero;
+			mDrawMax = Vector2.one;
 			baseColor = Color.white;
 			offsetColor = Color.clear;
 			matrix = new Matrix23(1f);
@@ -40,6 +47,15 @@
 
 		/// <summary>描画用行列 (単位矩形を画面上の矩形へ移す)</summary>
 		public Matrix23 matrix { get; private set; }
+
+		/// <summary>描画範囲 (全体に対する割合、左上が原点)</summary>
+		public Rect drawRange
+		{
+			get
+			{
+				return new Rect(mDrawMin.x, mDrawMin.y, mDrawMax.x - mDrawMin.x, mDrawMax.y - mDrawMin.y);
+			}
+		}
 
 		/// <summary>描画順</summary>
 		public int renderQueue { get; set; }
@@ -64,10 +80,46 @@
 
 		/// <summary>
 		/// 中心 (大きさに対する割合、0.5 で中央)
+		/// 描画範囲を狭めても、全体の大きさに対する割合のまま扱う。
 		/// </summary>
 		public void SetCenter(float x, float y)
 		{
 			mCenter = new Vector2(x, y);
+		}
+
+		/// <summary>
+		/// 描画範囲 (全体に対する割合、左上が原点)
+		/// 0 ～ 1 の外は切り捨てる。幅や高さが 0 以下なら何も描かれない。
+		/// 矩形に反映されるのは次の Update から。
+		/// </summary>
+		/// <param name="x">左端</param>
+		/// <param name="y">上端</param>
+		/// <param name="width">幅</param>
+		/// <param name="height">高さ</param>
+		public void SetDrawRange(float x, float y, float width, float height)
+		{
+			var min = new Vector2(Mathf.Clamp01(x), Mathf.Clamp01(y));
+			var max = new Vector2(Mathf.Clamp01(x + width), Mathf.Clamp01(y + height));
+			mDrawMin = min;
+			// 負の幅や高さで裏返らないようにする
+			mDrawMax = Vector2.Max(min, max);
+		}
+
+		/// <summary>
+		/// 描画範囲 (全体に対する割合、左上が原点)
+		/// </summary>
+		public void SetDrawRange(Rect range)
+		{
+			SetDrawRange(range.x, range.y, range.width, range.height);
+		}
+
+		/// <summary>
+		/// 描画範囲を全体に戻す
+		/// </summary>
+		public void ResetDrawRange()
+		{
+			mDrawMin = Vector2.zero;
+			mDrawMax = Vector2.one;
 		}
 
 		public void SetBaseColor(Color color)
@@ -104,9 +156,12 @@
 		public Vector2 GetUVPos()
 		{
 			if (!mIsSetUV || texture == null) {
-				return Vector2.zero;
+				// UV 指定なしはテクスチャ全体が対象
+				return new Vector2(mDrawMin.x, 1f - mDrawMax.y);
 			}
-			return new Vector2(mUVPos.x / texture.width, 1f - (mUVPos.y + mUVSize.y) / texture.height);
+			float left = mUVPos.x + mUVSize.x * mDrawMin.x;
+			float bottom = mUVPos.y + mUVSize.y * mDrawMax.y;
+			return new Vector2(left / texture.width, 1f - bottom / texture.height);
 		}
 
 		/// <summary>
@@ -115,9 +170,11 @@
 		public Vector2 GetUVSize()
 		{
 			if (!mIsSetUV || texture == null) {
-				return Vector2.one;
+				return mDrawMax - mDrawMin;
 			}
-			return new Vector2(mUVSize.x / texture.width, mUVSize.y / texture.height);
+			float width = mUVSize.x * (mDrawMax.x - mDrawMin.x);
+			float height = mUVSize.y * (mDrawMax.y - mDrawMin.y);
+			return new Vector2(width / texture.width, height / texture.height);
 		}
 
 		/// <summary>
@@ -127,8 +184,9 @@
 		public void Update(Matrix23 mtx)
 		{
 			var m = mtx;
-			m.Translate(-mCenter.x * mSize.x, -mCenter.y * mSize.y);
-			m.Scale(mSize.x, mSize.y);
+			// 中心は全体の大きさで決め、描画範囲の左上まで動かしてから範囲の大きさにする
+			m.Translate((mDrawMin.x - mCenter.x) * mSize.x, (mDrawMin.y - mCenter.y) * mSize.y);
+			m.Scale((mDrawMax.x - mDrawMin.x) * mSize.x, (mDrawMax.y - mDrawMin.y) * mSize.y);
 			matrix = m;
 		}
 	}
